The shared list of POS installment rates gives no sign of what happens to it. Deleting an ID that no row has still reports success, a row stored with ID 0 silently piles up, a second row with the same ID can linger after a replacement, and exceptions are swallowed without a word. When a rate looks wrong, there is nothing to go on. These situations should show up in trace output under the name Model.BankPosInstallment, with warnings and errors on by default and routine activity available on request. Return values and stored rows must stay as they are.

The static methods here manage one list for the whole process, and the only feedback a caller gets is a bool or a possibly null row. Neither bool says much. DeleteBankPosInstallment returns true for any nonzero ID as long as nothing throws, and SetBankPosInstallment returns true as long as the argument's ID can be read and the append succeeds. Everything between those outcomes is lost, so someone chasing a wrong rate has to attach a debugger.

The clearest gap is a delete that misses. Say the list holds rows 3 and 8 and a caller deletes 5. The present lines find null through FirstOrDefault, hand it to Remove, which drops nothing, and return true. With the new lines the caller still gets true and the list is still 3 and 8, but a warning reads "DeleteBankPosInstallment found no row with PosInstallmentID 5." The return value stays, because callers may depend on it, and the trace carries the distinction instead.

The second gap is duplicates. Only the first matching row is removed, while lookups also take the first match in list order. Suppose the list holds an old 3, another 3 and an 8, and a new 3 is set. The result is the other 3, then 8, then the new 3, and a lookup of 3 returns the leftover rather than the row just stored. That can happen because the list holds the callers' own instances, whose IDs can be changed after storing. Removing all matches would cure it, but that changes stored data, so I only warn that another row with that ID is still there.

Rows with ID 0 are the third case. A set with ID 0 skips the removal and appends, so two such sets leave two rows. Under the new lines the same two rows exist, but each set produces a warning with the values of the row. I choose warning over verbose because later sets and deletes skip ID 0, so the row stays until someone changes the list or the ID by hand. If some screen deliberately stores unsaved rows that way, the warnings could become frequent, and that still has to be checked.

The fourth gap is the two catch blocks, both of which discard the exception. A null argument to SetBankPosInstallment throws on reading its ID and comes back as false, which looks the same as any other failure. I keep false and trace an error with the full exception and a description of the row, which for a null argument is simply "null". The delete path likewise traces its exception with the ID it was working on.

The obvious first attempt is to put warnings straight into DeleteBankPosInstallment and leave the set calling it. That would be noisy: every brand new row goes through the delete first and finds nothing, which is perfectly normal, so loading a set of rates would produce one false warning per row. ID 0 would be warned about twice. So the work moves to a private method that knows whether it runs as part of a replacement and keeps quiet about a miss or a zero ID in that case.

Another option is to have the set method do its own lookup and removal. I decide against it because of how failures interact. Today, if the removal throws, for example because a null entry has been put into the exposed list, the delete swallows that and the set still appends the new row. Keeping the try and catch inside the private method preserves exactly that sequence, and the error trace now explains why an older row may still be present.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace methods. A named source can be routed and filtered on its own, and this list is only one of the things a process may want to trace. The source starts at the Warning level, so problems appear without any setup, while row removals, stored rows and missed lookups are verbose and stay silent until somebody raises the level.

A missed lookup is verbose on purpose. GetBankPosInstallment with an ID returns null when nothing matches, and a caller probably uses that as an ordinary existence check. A warning there would accuse code that does nothing wrong. With verbose output enabled, though, the line about the missing ID next to the lines about stored and removed rows gives the order of events, which is usually what one wants when a row is unexpectedly absent.

Diagnostics must not alter results, and that needs some care. The set method traces after the append but inside its try, so a listener that throws, say on a full disk, would turn a successful set into false. All output therefore goes through one small helper that swallows whatever the trace infrastructure throws. Losing a trace line is acceptable; telling a caller that a stored row failed is not. The check for a remaining duplicate also tests for null entries, so an entry that the first-match search never reached does not make the delete fail now.

The row description prints all five properties, because a rate problem may lie in the account, the installment number or the rate itself. InstallmentNumber and MonthlyRate are nullable, and a missing value prints as "null" rather than as an empty gap. Formatting uses the invariant culture, so a rate of 1.5 always reads 1.5 and is not confused with the commas between the fields on machines with another regional setting.

There is one limit worth knowing. The list stores the callers' instances, so a caller who fetches row 3, changes its rate and sets it again passes the very object that is already stored. The removal trace then shows the new rate, not the old one, since the change happened before the set. Recording former values would require copies, which would be a different storage design, so I leave that alone.

Little else has to follow. The file comment says a set works by calling the public delete, which stops being true, so it is reworded and mentions the trace source. The constructor comment about rows without an ID now also says that storing one is traced. The public signatures and data members stay, and BankPosAccount, which keeps a List of these rows, only needs the type itself. The new static field carries no DataMember attribute, so it is not part of the serialized contract.

A test should attach a listener to the source and start from an emptied list, since the state is shared. It should pin that deleting 5 from rows 3 and 8 returns true, keeps both rows and yields one warning; that setting a new ID yields no warning; that setting a row with ID 0 yields exactly one; and that setting null returns false with an error. A duplicate case should check the warning as well as the unchanged order. Finally, a listener that always throws should leave every return value as it is.

@@ -1,12 +1,15 @@
 /*
  * Keeps installment rates of POS accounts in one static list shared by the whole process, so every
  * caller reads and writes the same rows. Lookups scan that list by PosInstallmentID.
- * SetBankPosInstallment replaces a row by first calling DeleteBankPosInstallment with the same ID
- * and then appending the new instance. The public properties are the data contract members, so the
- * static list never travels with a serialized row.
+ * SetBankPosInstallment replaces a row by first removing the one with the same ID and then appending
+ * the new instance. The public properties are the data contract members, so the static list never
+ * travels with a serialized row. What happens to the list is reported through the trace source
+ * Model.BankPosInstallment.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -34,6 +37,12 @@
         /// edits the stored row. Order is insertion order, and a replaced row moves to the end.
         /// </summary>
         private static List<BankPosInstallment> listBankPosInstallment = new List<BankPosInstallment>();
+
+        /// <summary>
+        /// Lets warnings and errors through by default. Routine activity is traced as verbose and
+        /// shows only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Model.BankPosInstallment", SourceLevels.Warning);
         #endregion
 
         #region static method
@@ -41,7 +50,12 @@
         {
             // Scans in list order and returns the first row whose ID matches, or null when none
             // does.
-            return listBankPosInstallment.Where(u => u.posInstallmentID == posInstallmentID).FirstOrDefault();
+            BankPosInstallment row = listBankPosInstallment.Where(u => u.posInstallmentID == posInstallmentID).FirstOrDefault();
+            if (row == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "GetBankPosInstallment found no row with PosInstallmentID {0}.", posInstallmentID);
+            }
+            return row;
         }
         public static List<BankPosInstallment> GetBankPosInstallment()
         {
@@ -51,6 +65,12 @@
         }
         public static bool DeleteBankPosInstallment(int posInstallmentID)
         {
+            return DeleteRow(posInstallmentID, false);
+        }
+        private static bool DeleteRow(int posInstallmentID, bool isReplacement)
+        {
+            // A replacement that finds no row is simply a new row, so only a plain delete warns
+            // about a missing row or an ID of 0.
             try
             {
                 if (posInstallmentID != 0)
@@ -58,17 +78,36 @@
                     // Removes only the first row with this ID. When none matches, FirstOrDefault
                     // yields null and Remove finds nothing to drop, yet true is still returned, so
                     // true means only that the ID was nonzero.
-                    listBankPosInstallment.Remove(listBankPosInstallment.Where(u => u.PosInstallmentID == posInstallmentID).FirstOrDefault());
+                    BankPosInstallment row = listBankPosInstallment.Where(u => u.PosInstallmentID == posInstallmentID).FirstOrDefault();
+                    listBankPosInstallment.Remove(row);
+                    if (row != null)
+                    {
+                        WriteTrace(TraceEventType.Verbose, "Removed row ({0}).", DescribeRow(row));
+                    }
+                    else if (!isReplacement)
+                    {
+                        WriteTrace(TraceEventType.Warning, "DeleteBankPosInstallment found no row with PosInstallmentID {0}.", posInstallmentID);
+                    }
+
+                    // Lookups return the first match, so a leftover row hides one appended later.
+                    if (listBankPosInstallment.Exists(u => u != null && u.PosInstallmentID == posInstallmentID))
+                    {
+                        WriteTrace(TraceEventType.Warning, "Another row with PosInstallmentID {0} is still stored after the removal.", posInstallmentID);
+                    }
                     return true;
                 }
                 else
                 {
+                    if (!isReplacement)
+                    {
+                        WriteTrace(TraceEventType.Warning, "DeleteBankPosInstallment ignored PosInstallmentID 0.");
+                    }
                     return false;
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Removing the row with PosInstallmentID {0} failed: {1}", posInstallmentID, ex);
                 return false;
             }
 
@@ -81,15 +120,24 @@
                 // delete result is ignored: an ID of 0 removes nothing, so rows with ID 0 pile up
                 // instead of replacing each other. Example: with rows 3 and 8 stored, setting a
                 // new row 3 leaves 8 followed by the new 3.
-                DeleteBankPosInstallment(BankPosInstallment.PosInstallmentID);
+                DeleteRow(BankPosInstallment.PosInstallmentID, true);
                 listBankPosInstallment.Add(BankPosInstallment);
+                if (BankPosInstallment.PosInstallmentID == 0)
+                {
+                    WriteTrace(TraceEventType.Warning, "Stored a row with PosInstallmentID 0, which later sets and deletes skip ({0}).", DescribeRow(BankPosInstallment));
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Stored row ({0}).", DescribeRow(BankPosInstallment));
+                }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
                 // Reached when the argument is null, because reading its ID throws before anything
                 // is added.
+                WriteTrace(TraceEventType.Error, "SetBankPosInstallment failed for row ({0}): {1}", DescribeRow(BankPosInstallment), ex);
                 return false;
             }
         }
@@ -98,7 +146,7 @@
         #region constructor
         /// <summary>
         /// Leaves the ID at 0 and IsAddedServer false, so a row stored without setting an ID is
-        /// never replaced by a later set.
+        /// never replaced by a later set. Storing such a row is traced as a warning.
         /// </summary>
         public BankPosInstallment()
         {
@@ -184,5 +232,30 @@
             }
         }
         #endregion
+
+        #region diagnostics
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change what the calling method returns.
+            }
+        }
+        private static string DescribeRow(BankPosInstallment row)
+        {
+            if (row == null)
+            {
+                return "null";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "PosInstallmentID={0}, PosAccountID={1}, InstallmentNumber={2}, MonthlyRate={3}, IsAddedServer={4}",
+                row.PosInstallmentID, row.PosAccountID, (object)row.InstallmentNumber ?? "null",
+                (object)row.MonthlyRate ?? "null", row.IsAddedServer);
+        }
+        #endregion
     }
 }
